The extended text column accepts any value for its settings and only fails later, far from the cause. A null link column name makes the grid's linking code fail on `.Length`. A cast number that is no member of the format, character-check, range-bound or IME enums is stored silently. Negative digit counts or a negative minimum length are kept as if meaningful. Bad settings should be refused at the moment they are set, with an exception naming the property. Empty-meaning text settings should treat null as empty. Valid settings, defaults and designer output must not change.

Today every setting on the column is an auto-property with a DefaultValue attribute that matches its initial value. Nothing checks what is assigned. The designer only offers sensible values, but code can assign anything. A form that builds its columns in code, or copies values from a configuration table, can put the column in a state that the grid's checking code never expects.

The clearest case is LinkComboColumnName. The grid reads it as `txtCol.LinkComboColumnName.Length == 0`, so assigning null leads to a NullReferenceException inside the grid's linking step, long after the assignment. IsMustLinkExcute already accepts null through string.IsNullOrEmpty, so the class itself treats null as "no link" but cannot stop other readers from tripping over it. The documented meaning of the empty string is "紐づけなし". Storing null as "" in the setter makes every reader see the same thing. For example, `LinkComboColumnName = null` now stores null, and the grid's `.Length` throws. With the change it stores "", the length test gives 0, and no link is attempted. RangeMinValue and RangeMaxValue have the same "空は制限なし" meaning, so they get the same normalisation. That keeps their later use in message replacement and comparisons on a real string.

The enum settings are the second group. IsAutoFormat, ErrorCheckType and RangeCheckType are enums declared in this class, and the grid switches on them. A value such as `(AutoFormatList)42` matches no case, so the column behaves as if some unnamed fallback applied, with no sign that anything is wrong. ImeMode is the framework enum and has the same weakness. Enum.IsDefined is the plain way to reject such values. None of these four enums is a flag set, so a defined-member test is exact. ShowSearchIcon and ControlSearchMode also use enums, but those types are defined elsewhere in the program. I do not want to assume they are not flag sets, so I leave those two properties as they are.

The third group is the counts. MaxNumericSeisu is the number of integer digits, and the grid puts it into its error message as a parameter. A value of 0 or below would make every number fail the digit check, and 0 itself is written with one integer digit, so the smallest useful value is 1. MaxNumericSyosu and MinInputLength describe counts, so 0 is meaningful for them and only negatives are wrong. The grid tests `MaxNumericSyosu > 0`, so today -1 quietly behaves like 0. For example, `MaxNumericSyosu = -1` is stored now, and decimals are simply refused without explanation. After the change the assignment throws ArgumentOutOfRangeException with the parameter name MaxNumericSyosu.

I deliberately keep every check to a single property. An obvious cross-property rule would be MinInputLength not exceeding MaxInputLength, or RangeMinValue not exceeding RangeMaxValue. Both depend on the order in which the designer's generated code or Clone assigns the values, and a valid final state could throw halfway through. Clone goes through ExBaseColumn.CopyProperties, which assigns each public read-write property declared on this class in reflection order. Only per-value checks are safe under that. The values being copied came from a column that already passed the same checks, so Clone never throws.

To add checks, I have to turn each checked auto-property into a property with a private backing field. The field keeps the same initial value as the old initializer, and the DefaultValue attribute stays on the property. The designer's decision to write a value out is unchanged, because it compares the property's current value with the attribute, not the field. The property names and types stay exactly as they are, since the grid reads all of them.

Two small static helpers keep the setters short and the messages uniform. One checks that an enum value is defined. The other checks an integer lower bound. Both throw ArgumentOutOfRangeException with the property name, the rejected value and a short Japanese message, which matches the Japanese summaries in the file. I pass nameof of the property. Inside this class nameof(ImeMode) yields "ImeMode" whether it resolves to the property or the type. The helpers need System for Enum and the exception type, so that using line joins the imports.

The generic helper is constrained to struct, and Enum.IsDefined takes the value boxed, which works for any enum. I could write four separate checks by hand. A single generic helper states the rule once and cannot drift between properties.

The ImeMode property shares its name with its type. `ImeMode.NoControl` in the initializer already relies on the C# rule that resolves such a name to the type where a type or static member fits. The helper call needs no such rule, since it names no type and T is inferred from the value. Moving the initializer onto a field named imeMode does not change that.

The comment in IsMustLinkExcute says that null and empty both mean "no link". After the change null can no longer be stored, so the comment has to say that the setter turns null into an empty string. The IsNullOrEmpty call can stay, since it remains correct and costs nothing. The Clone comment is still true. It may be worth adding that copying runs through the checking setters, which is harmless because the source already holds checked values.

Some edge cases. Assigning the default values (ImeMode.NoControl, AutoFormatList.None, 10, 0, "") still succeeds and still leaves the designer with nothing to serialise. An empty string assigned to the range values stays empty, not null. Whitespace is kept as given, because trimming is the grid's concern and changing it would change what is compared. Existing designer files probably never contain a negative count or MaxNumericSeisu = 0, because the property grid would need a deliberate typed entry. That should still be checked, since such a file would now throw when the form loads, not just misbehave.

A test should create a column as the existing grid test does and assign null to LinkComboColumnName, RangeMinValue and RangeMaxValue, then read back "". It should assert that an undefined cast value for each of the four enums throws ArgumentOutOfRangeException, and that the exception's ParamName matches the property. It should also assert that MaxNumericSeisu = 0, MaxNumericSyosu = -1 and MinInputLength = -1 throw, while MaxNumericSeisu = 1 and the two zeros are accepted. Finally, it should clone a column with non-default settings and compare the values to confirm that the setters do not disturb copying.

I leave the remaining boolean settings alone. Every bool value is legal, so there is nothing to check. CellTabStop, IsAutoLink and the other flags therefore stay auto-properties.

@@ -7,6 +7,7 @@
  * settings are copied along with the column. The enums list the choices for format, character
  * check and range bounds.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Norroto.West.Core.EnumType;
@@ -95,7 +96,14 @@
         /// <summary>値を紐づけるコンボ列の名前（空は紐づけなし）</summary>
         [Category("Extend - 紐づけ")]
         [DefaultValue("")]
-        public string LinkComboColumnName { get; set; } = "";
+        public string LinkComboColumnName
+        {
+            get { return this.linkComboColumnName; }
+            // Null is stored as an empty string so that every reader sees "no link" as a string
+            // of length 0 instead of failing on a null reference.
+            set { this.linkComboColumnName = value ?? ""; }
+        }
+        private string linkComboColumnName = "";
 
         /// <summary>データソースの変更時に自動で紐づけるか</summary>
         [Category("Extend - 紐づけ")]
@@ -105,47 +113,95 @@
         /// <summary>編集時のIMEの状態</summary>
         [Category("Extend - 入力")]
         [DefaultValue(ImeMode.NoControl)]
-        public ImeMode ImeMode { get; set; } = ImeMode.NoControl;
+        public ImeMode ImeMode
+        {
+            get { return this.imeMode; }
+            set { this.imeMode = CheckEnumValue(value, nameof(ImeMode)); }
+        }
+        private ImeMode imeMode = ImeMode.NoControl;
 
         /// <summary>自動フォーマット</summary>
         [Category("Extend - 入力")]
         [DefaultValue(AutoFormatList.None)]
-        public AutoFormatList IsAutoFormat { get; set; } = AutoFormatList.None;
+        public AutoFormatList IsAutoFormat
+        {
+            get { return this.isAutoFormat; }
+            set { this.isAutoFormat = CheckEnumValue(value, nameof(IsAutoFormat)); }
+        }
+        private AutoFormatList isAutoFormat = AutoFormatList.None;
 
         /// <summary>入力文字の種類のチェック</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue(ErrorCheckTypeList.None)]
-        public ErrorCheckTypeList ErrorCheckType { get; set; } = ErrorCheckTypeList.None;
+        public ErrorCheckTypeList ErrorCheckType
+        {
+            get { return this.errorCheckType; }
+            set { this.errorCheckType = CheckEnumValue(value, nameof(ErrorCheckType)); }
+        }
+        private ErrorCheckTypeList errorCheckType = ErrorCheckTypeList.None;
 
         /// <summary>範囲チェックの境界</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue(RangeCheckTypeList.OverToUnder)]
-        public RangeCheckTypeList RangeCheckType { get; set; } = RangeCheckTypeList.OverToUnder;
+        public RangeCheckTypeList RangeCheckType
+        {
+            get { return this.rangeCheckType; }
+            set { this.rangeCheckType = CheckEnumValue(value, nameof(RangeCheckType)); }
+        }
+        private RangeCheckTypeList rangeCheckType = RangeCheckTypeList.OverToUnder;
 
         /// <summary>範囲の最小値（空は制限なし）</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue("")]
-        public string RangeMinValue { get; set; } = "";
+        public string RangeMinValue
+        {
+            get { return this.rangeMinValue; }
+            // Null means the same as empty: no lower limit.
+            set { this.rangeMinValue = value ?? ""; }
+        }
+        private string rangeMinValue = "";
 
         /// <summary>範囲の最大値（空は制限なし）</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue("")]
-        public string RangeMaxValue { get; set; } = "";
+        public string RangeMaxValue
+        {
+            get { return this.rangeMaxValue; }
+            // Null means the same as empty: no upper limit.
+            set { this.rangeMaxValue = value ?? ""; }
+        }
+        private string rangeMaxValue = "";
 
         /// <summary>数値の整数部の桁数</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue(10)]
-        public int MaxNumericSeisu { get; set; } = 10;
+        public int MaxNumericSeisu
+        {
+            get { return this.maxNumericSeisu; }
+            // Even "0" has one integer digit, so fewer than 1 would reject every number.
+            set { this.maxNumericSeisu = CheckMinValue(value, 1, nameof(MaxNumericSeisu)); }
+        }
+        private int maxNumericSeisu = 10;
 
         /// <summary>数値の小数部の桁数</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue(0)]
-        public int MaxNumericSyosu { get; set; }
+        public int MaxNumericSyosu
+        {
+            get { return this.maxNumericSyosu; }
+            set { this.maxNumericSyosu = CheckMinValue(value, 0, nameof(MaxNumericSyosu)); }
+        }
+        private int maxNumericSyosu;
 
         /// <summary>最小の入力文字数</summary>
         [Category("Extend - エラーチェック")]
         [DefaultValue(0)]
-        public int MinInputLength { get; set; }
+        public int MinInputLength
+        {
+            get { return this.minInputLength; }
+            set { this.minInputLength = CheckMinValue(value, 0, nameof(MinInputLength)); }
+        }
+        private int minInputLength;
 
         /// <summary>MaxInputLengthをShift_JISのバイト数で数えるか</summary>
         [Category("Extend - 入力")]
@@ -204,8 +260,8 @@
         /// <summary>紐づけ先のコンボ列があれば紐づけが必要です。</summary>
         public bool IsMustLinkExcute()
         {
-            // A null or empty name both mean "no link", so only a column with a combo column name
-            // filled in reports that linking must run.
+            // The setter stores null as an empty string, and an empty name means "no link", so
+            // only a column with a combo column name filled in reports that linking must run.
             return !string.IsNullOrEmpty(this.LinkComboColumnName);
         }
 
@@ -236,6 +292,28 @@
             return ExBaseColumn.CopyProperties(this, (DataGridViewTextBoxColumnExBase)base.Clone());
         }
 
+        /// <summary>列挙体に定義されていない値を拒否します。</summary>
+        private static T CheckEnumValue<T>(T value, string propertyName) where T : struct
+        {
+            // Each value is checked on its own, so the order in which the designer or Clone
+            // assigns the properties never matters.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "定義されていない値です。");
+            }
+            return value;
+        }
+
+        /// <summary>下限より小さい値を拒否します。</summary>
+        private static int CheckMinValue(int value, int minValue, string propertyName)
+        {
+            if (value < minValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, minValue + "以上を指定してください。");
+            }
+            return value;
+        }
+
         #endregion
     }
 }
